A single slash can still damage the same enemy several times, or not at all, when that enemy is built from more than one collider. Swings are meant to count per enemy, but today they count per collider object. If the health component sits on the enemy's root while its colliders sit on child objects, the rays register hits and nothing happens. Each swing should damage every enemy it touches exactly once, wherever that enemy's health component sits in its hierarchy. Enemies with a single collider on the same object as their stats should behave as they do now.

The slash casts `rayCount + 1` rays across the arc. Each ray is cast against `enemyLayer` only. When a ray hits, the code takes `hit.collider.gameObject` as the target and checks it against a `List<GameObject>` called `hitEnemies`. If the object is new, the code adds it, calls `ApplyDamage` and draws a green debug line. The comment above the list says its purpose is to stop a "Multi-Collider" enemy from being hit multiple times by one swing. The list is keyed on the collider's own GameObject, so it only does that when every collider of the enemy lives on one object.

A typical enemy with more than one collider puts them on child objects (body, head, weapon) and keeps its `CharacterStats` on the root. Two things go wrong with that layout. First, the rays that land on the body and the rays that land on the head yield two different GameObjects. The "once per swing" guard sees two enemies. Second, `ApplyDamage` calls `GetComponent<CharacterStats>()` on exactly the object it is given. Its own summary says parents are not searched. So neither child finds the stats, and the enemy takes no damage at all. The debug view is misleading too, because both hits draw green lines.

A mixed layout is worse still. Suppose the root carries `CharacterStats` and a collider of its own, and a child carries a second collider. A swing that clips both deals 10 through the root and 0 through the child. The result depends on which ray happens to hit which collider. If someone works around the missing damage by adding `CharacterStats` to each child, each child takes its own damage and keeps its own health. One swing then damages several separate health pools of the same enemy, which is the multi-hit the comment claims to prevent.

The real identity of "an enemy" in this script is whatever object owns the `CharacterStats` that will take the damage. Both the deduplication and the damage lookup should use that identity. I will add a small resolver. It takes the hit collider, calls `GetComponentInParent<CharacterStats>()` (which checks the collider's own object first, then walks up), and returns that component's GameObject. If nothing in the chain has stats, it returns the collider's own GameObject. That fallback keeps stats-less targets deduplicated exactly as they are now, one entry per collider object. They still take no damage.

I considered keying on `hit.collider.attachedRigidbody` or on `transform.root`. The rigidbody is absent on many static dummies, and its owner is not necessarily where the stats live. The root is too coarse. Enemies parented under a shared spawner or group object would all collapse into one target, and only the first of them would be damaged per swing. Another option is to let `ApplyDamage` search parents while leaving the list alone. That fixes the zero-damage case but not the repeated-hit case, because two children of one enemy would both resolve to the root's stats and damage it twice. Resolving once and using the result for both the set and the damage call fixes both problems together.

`ApplyDamage` itself can keep its signature and its `GetComponent` body. The object it now receives is already the one that owns the stats. Its summary needs rewriting, because the statement that parents are never searched stops being true of the swing as a whole. I will also switch `hitEnemies` to a `HashSet<GameObject>`. `Add` then does the membership test and the insertion in one call, and lookups stop being linear in the number of enemies hit. `System.Collections.Generic` is already imported, so no new using is needed. The list is local to `PerformSlash`, so changing its type affects no caller. The comments around the list and the membership check need to describe the resolved target, not the raw collider object.

Here is an example with the default 90 degrees and 10 rays. Take an enemy whose root holds `CharacterStats` and whose two child colliders are struck by four and two rays respectively. Today that is two entries in `hitEnemies`, two `ApplyDamage` calls that find nothing, and 0 damage. With the change, all six hits resolve to the root, the set accepts it once, and the enemy takes `damage`, 10 by default. Now take a plain dummy with one collider and `CharacterStats` on the same object. Both today and afterwards it resolves to itself and takes 10 once. That is the compatibility case that has to hold.

There are some edge cases. A child that carries its own `CharacterStats` under a parent that also has one resolves to the nearest stats, which is the child's. That matches how Unity searches and keeps intentionally separate hit zones working. The debug output changes in one way that matters for debugging. A green line is drawn only for the first ray that reaches each resolved enemy, so a multi-collider enemy now shows one green line, not one per child. Rays that hit an already-counted enemy still draw nothing, as before. Raycast-hit colliders are on active objects, so `GetComponentInParent` skipping inactive components does not matter here.

Nothing outside the class is affected. The level setup only adds the component and assigns `enemyLayer`, and that field keeps its name and meaning. The layer-only raycast and the "first enemy collider per ray" behaviour stay as they are.

A test should build an enemy with `CharacterStats` on an empty root and two child box colliders on the enemy layer, placed so that several rays hit each child. It should assert that one slash lowers health by exactly `damage`. A second case should cover a stats-on-collider dummy, to confirm that it still takes exactly `damage`. A third should place two separate enemies under a common parent and check that both are damaged, which guards against over-coarse grouping.

@@ -29,8 +29,10 @@
 
     void PerformSlash(bool isLeftToRight)
     {
-        // This list prevents hitting a "Multi-Collider" enemy multiple times with one swing
-        List<GameObject> hitEnemies = new List<GameObject>();
+        // This set prevents hitting a "Multi-Collider" enemy multiple times with one swing.
+        // It holds resolved targets (the object owning the CharacterStats), not raw collider objects,
+        // so child colliders of one enemy all count as that single enemy.
+        HashSet<GameObject> hitEnemies = new HashSet<GameObject>();
 
         // Determine the starting angle based on direction
         // Left-to-Right: Start at Left (-angle), End at Right (+angle)
@@ -56,12 +58,12 @@
             // enemy collider along each ray is taken.
             if (Physics.Raycast(transform.position, direction, out hit, attackRange, enemyLayer))
             {
-                GameObject target = hit.collider.gameObject;
+                GameObject target = ResolveTarget(hit.collider);
 
                 // If we haven't hit this specific enemy with THIS swing yet
-                if (!hitEnemies.Contains(target))
+                // (Add returns false when another of its colliders was already hit)
+                if (hitEnemies.Add(target))
                 {
-                    hitEnemies.Add(target);
                     ApplyDamage(target);
 
                     if (showDebugLines)
@@ -77,8 +79,9 @@
     }
 
     /// <summary>
-    /// Looks only on the hit collider's own GameObject; parents are not searched, and targets
-    /// without CharacterStats take nothing.
+    /// Expects a target already resolved by ResolveTarget, so it looks only on that GameObject;
+    /// stats on a parent of the hit collider have been found by then. Targets without
+    /// CharacterStats take nothing.
     /// </summary>
     void ApplyDamage(GameObject target)
     {
@@ -89,4 +92,19 @@
             stats.TakeDamage(damage);
         }
     }
+
+    /// <summary>
+    /// Maps a hit collider to the enemy it belongs to: the GameObject holding the nearest
+    /// CharacterStats on the collider or one of its parents, or the collider's own GameObject
+    /// when no such component exists.
+    /// </summary>
+    GameObject ResolveTarget(Collider hitCollider)
+    {
+        CharacterStats stats = hitCollider.GetComponentInParent<CharacterStats>();
+        if (stats != null)
+        {
+            return stats.gameObject;
+        }
+        return hitCollider.gameObject;
+    }
 }
